Converting a target into a sample and copying a target into a sample each carry their own full version of the rules for what moves across: the tags, the image, marker, comment and user-defined entries, and the shape of the history record. Nothing keeps the two versions in step, so a rule changed for conversion can easily be missed for copying, and samples would then differ depending on how they were made. These rules should be stated once and apply to both operations. The samples produced today, including their history, must stay exactly as they are.

Two private assemblers turn measured data into a Sample, one for conversion and one for copying. Both construct a ConvertDataHistory from the same four kinds of argument, both loop over the target's tags and create a new DataTag from each name, and both fill a fresh AdditionalInfomation with Image, Marker, Comment and the user-defined entries. These stretches match statement for statement; the only difference is the ConvertHistoryType value, which is ConvertTargetToSample in one and CopyTargetToSample in the other.

Nothing is wrong with the result today. The weakness is that the rule for what a sample inherits exists twice with nothing tying the two together. If AdditionalInfomation gains another property, whoever adds the assignment has to remember to do it in both methods. Forgetting one compiles without complaint, and the loss only shows when somebody looks at a sample made the other way. The explanatory comments already show this drift: the conversion path explains why tags are rebuilt and how the additional information is filled, while the copy path has the same code with no explanation.

What truly differs between the two operations is small. Conversion starts from a list filled with the target's history and appends one entry, whereas copying starts from an empty list. The copy also takes a generated GUID and the logged-in user's name as creator, while the header comment says conversion keeps the target's ID, history, creator and name. I want each assembler to show those differences and little else, with the shared rules moved out of both.

So I introduce three private helpers: CreateHistoryEntry, which takes the ConvertHistoryType, CarryOverTags, and CarryOverAdditionalInfomation. Each assembler calls all three. The field _originalTarget, DateTimeOffset.Now and LoginUser supply everything else they read, so only the history helper needs a parameter. The comments about rebuilding tags and filling the additional information move onto the helpers, where they describe both operations at once.

The obvious alternative is one assembler that takes the ID, the history list, the data and the creator and constructs the Sample itself. I decide against it. It would need a long parameter list, and the name would need special handling, because the comment above the copy's return says that Name is not assigned there, unlike in conversion. Folding that into one method means either a flag or an assignment after the fact, and the difference becomes harder to see than it is now. Having the copy path call the conversion path and then overwrite the identity is worse still, since it would first append to a copy of the target's history and then have to throw that away.

I also leave the visual judgement alone. It is one assignment, var vj = _originalTarget.VisualJudgement, and it passes the same reference straight through. A helper around a single property read would add a name without holding a rule. That does mean one small repetition remains, which I find acceptable: there is no loop or list of properties in it that could fall out of step.

Take a target with two history entries, tags named "urgent" and "retest", the comment "ok" and one user-defined entry. Under the present lines conversion gives a history of three entries, the last of them ConvertTargetToSample, along with two new DataTag objects with those names, the comment "ok" and that one entry. Under the new lines the list still starts from the target's two entries, CreateHistoryEntry supplies the third, and the helpers yield the same two tags, comment and user-defined value.

Copying the same target today gives a history with exactly one entry, CopyTargetToSample, and the same tags and additional information. With the helpers it is still one entry, because the list is still created empty in the copy assembler and only the entry itself comes from shared code. That is why the history helper returns an entry and not a list: the starting point of the list is a real difference between the operations and should stay visible in each of them.

The edge cases follow from keeping the loops as they are. A target with no tags gives an empty DataTagCollection, and one with no user-defined entries gives an AdditionalInfomation with nothing added to it, before and after. Each call builds new collection objects, so two samples built from one builder do not share a tag collection or an additional information object. Image and Marker are still assigned directly, so whatever sharing that implies between target and sample today is kept; changing that would be a separate decision.

The order of work also matters a little, because the current time is read more than once. The history entry takes DateTimeOffset.Now before the tags and additional information are built, and the copy's created date takes it again in the return statement. I call the history helper first and leave that return as it is, so the entry is still stamped no later than the sample, just as now.

Callers should notice nothing. DataCollection builds a ConvertSampleBuilder from a target and calls BuildSample, or BuildSampleForCopy with or without the excepted banks, and none of those signatures change. The helpers are private, so they do not widen what the class offers. The base SampleBuilder probably has no members with these names, but that is worth a quick check, because a clash would bring a hiding warning. The header comment should also say that both assemblers draw on the same helpers, so the next reader knows where a new carried-over property belongs.

A test should build one target with several tags, all three additional properties and a few user-defined entries, then run both operations and compare tag names and additional information between the two samples as well as against the target. It should pin the history separately: the target's count plus one for conversion, exactly one for a copy, and the right ConvertHistoryType in each. It should also check that the target's own history count is unchanged after conversion. With those in place, a later change to what is carried over is covered for both operations.

@@ -1,8 +1,10 @@
 /*
  * Turns an existing Target into a Sample. Each public method first copies the measured data
  * through CopyDataBuilder, either with the original attribute, with the copy attribute, or without
- * chosen banks. One of two private assemblers then carries over tags, additional information and
- * visual judgement. BuildSample keeps the target's ID, history, creator and name and appends a
+ * chosen banks. One of two private assemblers then creates the sample. Both take the history entry,
+ * tags and additional information from the same private helpers, so what a sample inherits is
+ * defined once, and both pass on the visual judgement. The assemblers differ in identity and
+ * history: BuildSample keeps the target's ID, history, creator and name and appends a
  * ConvertTargetToSample entry. BuildSampleForCopy gives a new GUID, starts the history with a
  * single CopyTargetToSample entry, and records the logged-in user as creator.
  */
@@ -56,25 +58,9 @@
             // Starts from a new list of the target's history entries, so appending the convert
             // entry leaves the target's own collection untouched.
             var history = new List<IDataHistory>(_originalTarget.History);
-            history.Add(new ConvertDataHistory(_originalTarget.DataID, DateTimeOffset.Now, LoginUser.LoginUserName, ConvertHistoryType.ConvertTargetToSample));
-            // Tags are rebuilt from their names, so the sample gets new DataTag objects and only
-            // each name carries over.
-            var tags = new DataTagCollection();
-            foreach (var tag in _originalTarget.DataTags.DataTags)
-            {
-                tags.AddDataTag(new DataTag(tag.Name));
-            }
-
-            // A new AdditionalInfomation receives Image, Marker and Comment by assignment, and
-            // each user-defined entry is added by its Value.
-            var addInfo = new Core.Property.AdditionalInfomation();
-            addInfo.Image = _originalTarget.AdditionalInfomation.Image;
-            addInfo.Marker = _originalTarget.AdditionalInfomation.Marker;
-            addInfo.Comment = _originalTarget.AdditionalInfomation.Comment;
-            foreach (var uui in _originalTarget.AdditionalInfomation.UserDefinedInformations.Values)
-            {
-                addInfo.UserDefinedInformations.Add(uui.Value);
-            }
+            history.Add(CreateHistoryEntry(ConvertHistoryType.ConvertTargetToSample));
+            var tags = CarryOverTags();
+            var addInfo = CarryOverAdditionalInfomation();
 
             var vj = _originalTarget.VisualJudgement;
             // Keeps the target's DataID and creator (cast to string for UserName), stamps the
@@ -88,13 +74,46 @@
         private Sample BuildSampleForCopy(MeasuredData data)
         {
             var history = new List<IDataHistory>();
-            history.Add(new ConvertDataHistory(_originalTarget.DataID, DateTimeOffset.Now, LoginUser.LoginUserName, ConvertHistoryType.CopyTargetToSample));
+            history.Add(CreateHistoryEntry(ConvertHistoryType.CopyTargetToSample));
+            var tags = CarryOverTags();
+            var addInfo = CarryOverAdditionalInfomation();
+
+            var vj = _originalTarget.VisualJudgement;
+            // Gets a fresh GUID, the current time and the logged-in user; unlike BuildSample, Name
+            // is not assigned here.
+            return new Sample(DataGUID.Generate(), new CreatedDate(DateTimeOffset.Now), new DataHistoryCollection(history), data, tags, addInfo, vj, new UserName(LoginUser.LoginUserName));
+        }
+
+        /// <summary>
+        /// The entry refers to the target's DataID and is stamped with the current time and the
+        /// logged-in user.
+        /// </summary>
+        private ConvertDataHistory CreateHistoryEntry(ConvertHistoryType historyType)
+        {
+            return new ConvertDataHistory(_originalTarget.DataID, DateTimeOffset.Now, LoginUser.LoginUserName, historyType);
+        }
+
+        /// <summary>
+        /// Tags are rebuilt from their names, so the sample gets new DataTag objects and only
+        /// each name carries over.
+        /// </summary>
+        private DataTagCollection CarryOverTags()
+        {
             var tags = new DataTagCollection();
             foreach (var tag in _originalTarget.DataTags.DataTags)
             {
                 tags.AddDataTag(new DataTag(tag.Name));
             }
 
+            return tags;
+        }
+
+        /// <summary>
+        /// A new AdditionalInfomation receives Image, Marker and Comment by assignment, and
+        /// each user-defined entry is added by its Value.
+        /// </summary>
+        private Core.Property.AdditionalInfomation CarryOverAdditionalInfomation()
+        {
             var addInfo = new Core.Property.AdditionalInfomation();
             addInfo.Image = _originalTarget.AdditionalInfomation.Image;
             addInfo.Marker = _originalTarget.AdditionalInfomation.Marker;
@@ -104,10 +123,7 @@
                 addInfo.UserDefinedInformations.Add(uui.Value);
             }
 
-            var vj = _originalTarget.VisualJudgement;
-            // Gets a fresh GUID, the current time and the logged-in user; unlike BuildSample, Name
-            // is not assigned here.
-            return new Sample(DataGUID.Generate(), new CreatedDate(DateTimeOffset.Now), new DataHistoryCollection(history), data, tags, addInfo, vj, new UserName(LoginUser.LoginUserName));
+            return addInfo;
         }
     }
 }
